When several hunt group patterns are added as one condition, the branch name spells out every pattern and always ends in "...", even though nothing is left out. Keep long names short, show how many patterns are omitted, and use "..." only then, so branches stay readable.

For a grouped condition, ConditionName is built by joining all of container.Items with commas and appending "..." through string.Format. The name therefore grows with every pattern. The ellipsis carries no information either, because it follows a list that is already complete. With the items 12 and 34 the name is "12,34...", which suggests further patterns that do not exist. With 1 to 8 it is "1,2,3,4,5,6,7,8...".

I want the name to spell out at most five patterns and then say how many more there are. Under the new lines, 12 and 34 give "12,34", and 1 to 8 give "1,2,3,4,5... (+3)". I prefer the count to a bare ellipsis because two groups that start with the same five patterns but differ in size can then still be told apart. The suffix consists only of symbols and a number, so it needs no localized text. Cutting the joined string at a character length would be an alternative, but it could split a pattern in the middle and show digits that match nothing.

Only the name changes. Patterns still receives the whole of container.Items, and VariableToCompareAgainst stays "<<HuntGroup>>", so the condition compares against the same data as before. The name is probably only a label, but I still have to check that nothing looks up a branch by its ConditionName. Two groups with the same first five patterns and the same size will now share a name, which would matter for such a lookup.

The boundary is what a test should pin down: exactly five patterns give all five with no suffix, and six give five followed by "... (+1)". An empty list would give an empty name where it gives "..." today. The dialog probably does not confirm without a pattern, but that is worth checking too. A test should also assert that Patterns still holds all the items when the name is shortened.

@@ -41,6 +41,22 @@
         private static PropertyInfo ChildBranches = typeof(HuntGroupDigitPatternCompare).GetProperty("ChildBranches");
 
         /// <summary>
+        /// Number of patterns spelled out in the name of a grouped condition
+        /// </summary>
+        private const int MaxPatternsInName = 5;
+
+        /// <summary>
+        /// Build the name of a grouped condition, e.g. the patterns 1 to 8 give "1,2,3,4,5... (+3)"
+        /// </summary>
+        private static string GetGroupName(IEnumerable<string> patterns)
+        {
+            string shown = string.Join(",", patterns.Take(MaxPatternsInName));
+            int omitted = patterns.Count() - MaxPatternsInName;
+
+            return omitted > 0 ? string.Format("{0}... (+{1})", shown, omitted) : shown;
+        }
+
+        /// <summary>
         /// Launch the pattern dialog when the AddCondition context menu is clicked
         /// </summary>
         private static PropertyConfiguration HuntGroupCondition = new PropertyConfiguration(
@@ -116,7 +132,7 @@
                             ConditionDigitPattern cond = new ConditionDigitPattern
                             {
                                 Patterns = container.Items,
-                                ConditionName = string.Format("{0}...", string.Join(",", container.Items)),
+                                ConditionName = GetGroupName(container.Items),
                                 VariableToCompareAgainst = "<<HuntGroup>>"
                             };
 
